The code in Structure and ArchiveStructure that builds combination rows and total details is harder to follow than the work it does. CrossJoin prepares a details table that it never uses and copies values by hand under misleading indentation. The default match list is also copied row by row, the choice of total codes is an inverted branch, and ArchiveStructure spells out the total code instead of relying on the one GetSumCode gives. Please simplify these so each rule reads directly and the total code is stated once. Combination tables, their row order and the codes returned must stay as they are.

CrossJoin is the centre of this. For each row of dtCombination it asks GetMatchRows for detail rows and writes one combined row per match, with the existing values first and the detail values after them. That is a small rule, but the present body hides it. It fills objDataTable from Details before the loop and never reads it, and it joins two arrays with two index loops. The inner foreach body also sits at the same indentation as its own braces, so the closing braces no longer show which loop they end.

The unused table is the worst part, because it suggests that the join works from objDataTable. It does not: the rows come from GetMatchRows, which is virtual, and TargetStructure overrides it. A maintainer who changes how objDataTable is filled sees no effect at all. I drop it. This assumes that ToDataTable only builds and returns a table, which its use here suggests but which is still worth a quick check.

For the joining itself I use CopyTo on the two arrays, the first at index 0 and the second at the length of the first. I consider passing the values straight to Rows.Add, which is shorter still. I keep NewRow and the ItemArray assignment instead, so that value conversion and the failure on too many values go through the same calls as today. I also give the arrays names that say what they hold, since objClone is the retained row's values and not a clone of the row.

Take a combination table with the rows A1 and A2, and details B1, B2 and ''. Today the body builds objDataTable once for nothing, then the default GetMatchRows builds a table for each retained row, three in all. It yields A1/B1, A1/B2, A1/'', then the same three for A2. With the new body the six rows come out in the same order, and only two detail tables are built. For the first pair, the retained values have length 1 and the detail values have length 1, so the combined array has length 2 and B1 lands at index 1, as it does now.

The edges hold too. If dtCombination has no rows, the loop does not run and the result is an empty table with the extra column, exactly as today. If a detail row ever carries two values, the combined array is longer than the column count and the ItemArray assignment throws, as it does now. I leave that alone, because widening the table would be a different feature.

The default GetMatchRows creates an empty ArrayList and adds every row of the details table to it. ArrayList already has a constructor that takes a collection, and a table's Rows is one, so a single expression gives the same rows in the same order. I keep the ArrayList return type and the DataRow parameter because the override in TargetStructure depends on that signature. I do not hoist the call out of the outer loop either: an override receives the retained row and may answer differently for each one.

GetSumDetailCodes asks whether the target is not a total, assigns an empty string in a braced branch, and puts the real code in an unbraced else. A conditional expression states it the right way round. With details A, B and '', the array has length 2: a total target gives A and B, and any other target gives two empty strings, both before and after. Calling IsTotal once ahead of the loop is tempting, since targetCode does not change. But with only one detail the array is empty and IsTotal is never called today, so I keep the call inside the loop rather than add one in that case.

ArchiveStructure.AddSumDetail writes the two-apostrophe code twice, once to look for an existing total and once to set the new one, while GetSumCode returns the same value by default. If the two drift apart, the duplicate check or any code that looks up the total by GetSumCode fails silently. I read GetSumCode once into a local and use it in both places. PeriodStructure already takes its sum code from that method, so this follows an existing habit.

A shared constant would also remove the repetition, but it would leave the virtual method and the stored code as two separate answers. The cost of my choice is that a class derived from ArchiveStructure that overrides GetSumCode and inherits AddSumDetail would now store its own code. That is probably what such a class wants, but it should be checked that none exists. The comment on GetSumCode has to say that ArchiveStructure now depends on its result.

A test should pin the six-row example with its order and values, and the empty combination table. It should also check GetSumDetailCodes for a total and a non-total target, and for a structure with a single detail. Finally, calling AddSumDetail twice on an ArchiveStructure should leave one detail with the code '' and the text from the first call.

@@ -126,7 +126,8 @@
         protected XmlDocument docDetailNote;
 
         /// <summary>
-        /// The default is the code '' that ArchiveStructure gives its sum detail.
+        /// The default is the code ''. ArchiveStructure marks its sum detail with the value
+        /// returned here, so the code is stated only once.
         /// </summary>
         public virtual String GetSumCode()
         {
@@ -152,34 +153,21 @@
                 crossJoinTable = dtCombination.Clone();
                 crossJoinTable.Columns.Add(this.Id, typeof(String));
 
-                DataTable objDataTable = this.Details.ToDataTable(this.Id);
-
-                foreach (DataRow RetainedRow in dtCombination.Rows)
+                foreach (DataRow retainedRow in dtCombination.Rows)
                 {
-                    var objClone = RetainedRow.ItemArray;
-                    ArrayList matchRows = this.GetMatchRows(RetainedRow);
-                    foreach (DataRow row in matchRows)
+                    object[] retainedValues = retainedRow.ItemArray;
+                    foreach (DataRow detailRow in this.GetMatchRows(retainedRow))
                     {
-                    var objs = row.ItemArray;
-
-                    DataRow crossJoinRow = crossJoinTable.NewRow();
-
-                    object[] totalObjs = new object[objClone.Length + objs.Length];
-
-                    for (int i = 0; i < objClone.Length; ++i)
-                    {
-                        totalObjs[i] = objClone[i];
+                        object[] detailValues = detailRow.ItemArray;
+                        object[] totalValues = new object[retainedValues.Length + detailValues.Length];
+                        retainedValues.CopyTo(totalValues, 0);
+                        detailValues.CopyTo(totalValues, retainedValues.Length);
+
+                        DataRow crossJoinRow = crossJoinTable.NewRow();
+                        crossJoinRow.ItemArray = totalValues;
+                        crossJoinTable.Rows.Add(crossJoinRow);
                     }
-
-                    for (int i = 0; i < objs.Length; ++i)
-                    {
-                        totalObjs[objClone.Length + i] = objs[i];
-                    }
-                    crossJoinRow.ItemArray = totalObjs;
-
-                    crossJoinTable.Rows.Add(crossJoinRow);
                 }
-            }
             }
 
             return crossJoinTable;
@@ -191,14 +179,7 @@
         /// </summary>
         protected virtual ArrayList GetMatchRows(DataRow dr)
         {
-            ArrayList lstDataRow = new ArrayList();
-            DataTable tmpTable = this.Details.ToDataTable(this.Id);
-            foreach (DataRow dataRow in tmpTable.Rows)
-            {
-                lstDataRow.Add(dataRow);
-            }
-
-            return lstDataRow;
+            return new ArrayList(this.Details.ToDataTable(this.Id).Rows);
         }
 
         public virtual void AddSumDetail(String sumText)
@@ -258,12 +239,7 @@
             var codes = new string[this.Details.Count - 1]; //去掉合计条目
             for (int j = 0; j < codes.Length; j++)
             {
-                if (!Budget.BO.BudgetTarget.IsTotal(targetCode))
-                {
-                    codes[j] = "";
-                }
-                else
-                    codes[j] = this.Details[j].Code;
+                codes[j] = Budget.BO.BudgetTarget.IsTotal(targetCode) ? this.Details[j].Code : "";
             }
 
             return codes;
@@ -321,12 +297,13 @@
         /// </summary>
         public override void AddSumDetail(String sumText)
         {
-            if (this.Details.Contain("''"))
+            String sumCode = this.GetSumCode();
+            if (this.Details.Contain(sumCode))
             {
                 return;
             }
             StructureDetail objDetail = new StructureDetail();
-            objDetail.Code = "''";
+            objDetail.Code = sumCode;
 
             objDetail.Name = sumText;
             this.Details.Add(objDetail);
